Reminders can repeat every few minutes, hours or days, on chosen weekdays, or monthly, but not once a year. Birthdays, anniversaries and yearly renewals have to be entered again by hand every year. A reminder saved with a yearly repeat fires once and is then stuck on its start date, and no repeat description is shown for it. The scheduling rules should understand a yearly repeat. It should come back on the same day and time each year, and a 29 February start should fall back to 28 February in ordinary years and return to the 29th in leap years. It should be counted as missed like the other calendar repeats and described in words together with its date. Offering the choice in the reminder dialog is a separate step.

The engine knows five repeat codes, as the comment on `Repeat` lists them. `NextAfter` switches over them and falls back to `DateTime.MinValue` for anything else. So a reminder whose `Repeat` is "year" counts as repeating, because `IsRepeating` only checks for a non-empty string, but it never yields a second date. `Describe` also has no case for it and returns an empty string. People with yearly events have no way to express them today, and the closest workaround, "month" at twelve-month intervals, does not exist either.

Take a reminder with When "2024-02-29 09:00" and Repeat "year", ticked at 2024-02-29 09:02. `LastDue` still gives 09:00, since the start has passed and the walk probably stops at once on the MinValue from `NextAfter`. `Tick` fires it, but `nextAt` is MinValue, so `When` is not moved. The next tick sees the same `last`, now more than `Grace` old, and takes the missed branch. `Missed` stays false because "year" is not in its list. In practice the reminder behaves like a one-time reminder with no description.

The monthly case already solves the hard part. `MonthPlus` moves a date by whole months from the 1st and clamps the day to the month length, honouring a wanted day above the current one. `Tick` keeps that wanted day in `MonthDay` when a short month cut it. A year is twelve months, so I add a "year" case to `NextAfter` that calls `MonthPlus(at, i * 12, r.MonthDay)`. It tries the year of `after` and the year after it. Because the switch is reached only when `at <= after`, the year offset is never negative. If the date in `after`'s own year is not later than `after`, the next year's date certainly is, so two tries always produce an answer. Reusing `MonthPlus` instead of `AddYears` matters because `AddYears` clamps 29 February silently and would lose the day for good.

For the day to come back, `Tick` must treat "year" like "month" when it computes `want`, the larger of `MonthDay` and the day of `at`. The existing line `r.MonthDay = want > nextAt.Day ? want : 0` then does the rest. Walking the example with the new lines: the 2024 tick gives `nextAt` 2025-02-28 09:00. `want` is 29, which is greater than 28, so `MonthDay` becomes 29 and When becomes "2025-02-28 09:00". In 2025 and 2026 the wanted 29 is clamped to 28 again and kept. From 2027-02-28, `MonthPlus` with twelve months and wanted 29 lands on 2028-02-29, and `MonthDay` drops back to 0. A start on 15 March simply gives 15 March every year with `MonthDay` 0 throughout.

A yearly occurrence that passes while the program is off is exactly the kind of event the missed list exists for. So "year" joins "days", "week" and "month" in the `Missed` condition, and the Russian comment above it says so. The English comment after the tick, which speaks only of a monthly day, gets "yearly" as well. Two field comments in the model are also now incomplete: the list of codes on `Repeat` and the «раз в месяц» note on `MonthDay`.

For `Describe`, "каждый год" alone says little, because the whole point is the date. So I return "каждый год, 29 февраля" style text from a small table of genitive month names. The day is the larger of `At().Day` and `MonthDay`, so a clamped leap-day reminder still reads as 29 February. If `When` does not parse, only "каждый год" is returned rather than a bogus 1 January. The tooltip and the label in the main form put this text after "Повтор:", so it fits there.

Nothing existing changes. Every switch and condition keeps its previous branches, and `MonthPlus` is unchanged. Existing month reminders go through the same `want` expression as before. The board export goes through `Occurrences`, which steps with `NextAfter`, and so should list yearly dates without further work. The reminder dialog looks `Repeat` up in its own array of codes, so it will probably show nothing selected for "year" until that list learns the code. That is the separate UI step.

Tests should pin down several things. `NextAfter` for a 29 February start should give 2025-02-28 and then 2028-02-29 through `MonthDay`. An `after` exactly at an occurrence should give the following year. `Tick` should set and later clear `MonthDay`. An occurrence older than five minutes should report `Missed`. `Describe` should return "каждый год, 29 февраля" both for the original and for the clamped When.

@@ -17,7 +17,7 @@
         [DataMember] public bool Done;
         [DataMember] public bool Expanded;
         [DataMember] public bool Notified;      // разовое напоминание уже сработало
-        [DataMember] public string Repeat;      // null | "minutes" | "hours" | "days" | "week" | "month"
+        [DataMember] public string Repeat;      // null | "minutes" | "hours" | "days" | "week" | "month" | "year"
         [DataMember] public int RepeatN;        // каждые N минут/часов/дней; 0, если не задано
         [DataMember] public string Days;        // "1,3,5": 1 = понедельник ... 7 = воскресенье
         [DataMember] public string Via;         // каналы: подмножество {"pc","phone"}, запятые, порядок pc,phone
@@ -26,7 +26,7 @@
         [DataMember] public string SoundFile;   // свой файл для колонки, путь без кавычек
         [DataMember] public bool Lit;           // подсвечено в списке после срабатывания
         [DataMember] public string Phones;      // кому звонить на этот раз: подмножество «Моих номеров» через ';', null — всем включённым
-        [DataMember] public int MonthDay;       // «раз в месяц»: нужный день, когда в When он обрезан коротким месяцем; 0 — день из When
+        [DataMember] public int MonthDay;       // «раз в месяц» и «раз в год»: нужный день, когда в When он обрезан коротким месяцем; 0 — день из When
 
         /// <summary>
         /// MinValue means "no valid date" and is checked for throughout Recur and Fire.
@@ -151,6 +151,19 @@
                     }
                     return DateTime.MinValue;
                 }
+                case "year":
+                {
+                    // The same month, day and time in the year of after, or else the year after it.
+                    // Months are counted by MonthPlus, so Feb 29 falls back to Feb 28 in ordinary
+                    // years and comes back through MonthDay in leap years.
+                    int from = after.Year - at.Year;
+                    for (int i = from; i <= from + 1; i++)
+                    {
+                        var c = MonthPlus(at, i * 12, r.MonthDay);
+                        if (c > after) return c;
+                    }
+                    return DateTime.MinValue;
+                }
             }
             return DateTime.MinValue;
         }
@@ -234,6 +247,14 @@
                 case "hours": return r.Step == 1 ? "каждый час" + (r.At().Minute == 0 ? " в :00" : "") : "каждые " + r.Step + " ч";
                 case "days": return r.Step == 1 ? "каждый день" : "каждые " + r.Step + " дн.";
                 case "month": return "каждый месяц";
+                case "year":
+                {
+                    string[] months = { "", "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
+                    var y = r.At();
+                    if (y == DateTime.MinValue) return "каждый год";
+                    // A Feb 29 start clamped to Feb 28 keeps its wanted day in MonthDay.
+                    return "каждый год, " + Math.Max(y.Day, r.MonthDay) + " " + months[y.Month];
+                }
                 case "week":
                 {
                     string[] names = { "", "пн", "вт", "ср", "чт", "пт", "сб", "вс" };
@@ -284,7 +305,7 @@
             // Both dates are taken from the current When before it is moved forward below.
             var last = Recur.LastDue(r, now);
             var nextAt = Recur.NextAfter(r, now);
-            int want = r.Repeat == "month" ? Math.Max(r.MonthDay, at.Day) : 0;
+            int want = r.Repeat == "month" || r.Repeat == "year" ? Math.Max(r.MonthDay, at.Day) : 0;
             res.Due = last;
             // An occurrence more than 5 minutes old is not signalled. This also covers catching up
             // after the program was off.
@@ -292,8 +313,8 @@
             if (missedWindow)
             {
                 // Окно упущено: переходим к следующему наступлению.
-                // Пропуском считается только для повторов по дням, неделям и месяцам.
-                res.Missed = r.Repeat == "days" || r.Repeat == "week" || r.Repeat == "month";
+                // Пропуском считается только для повторов по дням, неделям, месяцам и годам.
+                res.Missed = r.Repeat == "days" || r.Repeat == "week" || r.Repeat == "month" || r.Repeat == "year";
             }
             else if (quiet != null && quiet.Covers(last))
             {
@@ -309,8 +330,8 @@
             }
 
             // When moves to the next occurrence after now on every tick past due, even a missed
-            // one, so the same occurrence is never handled twice. A monthly day cut short by a
-            // shorter month stays in MonthDay, so the months after it get the day back.
+            // one, so the same occurrence is never handled twice. A monthly or yearly day cut short
+            // by a shorter month stays in MonthDay, so the later occurrences get the day back.
             if (nextAt != DateTime.MinValue) r.When = nextAt.ToString(Reminder.TimeFormat, CultureInfo.InvariantCulture);
             r.MonthDay = want > nextAt.Day ? want : 0;
             r.Notified = false;
